On the precision dial pressure gauge form, switching the subtype can replace the list of accuracy grades and move the selected grade to the first one in the new list. The resolution is not brought along, so a new UUT rated by verification level can show the new grade beside a default resolution worked out for the old one. After such a switch the default resolution should match the grade now selected. Existing and plugin UUTs must keep their stored resolution, and so must UUTs whose tolerance is not a verification level or whose grade did not actually change.

The default resolution depends on two things: the span of the range, and either the full-span tolerance or the selected verification level. The comment above the validity check in GetUUTResulation says as much. If one of those inputs moves and nothing recomputes the result, the form shows a resolution that belongs to a combination no longer on screen.

For range edits this is handled: OnRangeTextChanged calls GetUUTResulation when the UUT is new and is not a plugin one, then hands over to the base handler. SubUUTTypeChanged has no counterpart. When SetValueToAccuracyGradeCN reports that the list was replaced, it assigns the first entry of AccuracyGradeCN to ToleranceLevelSelectedItem and stops there. The level is an input to the default resolution, so this is the gap. It is possible that the setter, or a selection handler in the view, triggers a recalculation of its own, and that still has to be checked. Even so, nothing in this method guarantees it, and computing the same default twice from the same inputs should do no harm.

Take a new UUT with LRV 0 and URV 1.6, rated by verification level, with some grade A selected and its default resolution filled in. The user switches to a subtype whose list starts with a different grade B. Today the selected level becomes B while UUTResolution still holds what the helper gave for 1.6 and A. With the change, GetUUTResulation runs after the level has become B, so the resolution is the one for 1.6 and B. If the range is still empty or invalid at that moment, the validity check leaves the resolution alone, and the next valid range edit fills it in from B.

The simplest fix would be a bare call to GetUUTResulation after the level is reset, but that is too broad. The range handler deliberately protects the stored resolution of existing and plugin UUTs, and a subtype switch should respect the same rule. I move that condition into a small private method, UsesDefaultResolution, and use it in both places, so the two triggers cannot drift apart. The range handler behaves exactly as before, since the expression itself is unchanged.

The tolerance type needs a second restriction. With a full-span tolerance, resetting the level has no bearing on the resolution, because that branch pairs the span with the tolerance value instead. Recomputing there would return the same default at best, and at worst would overwrite a resolution the user typed by hand. So the refresh after a subtype switch only goes ahead when SelectedToleranceType is VerificationLevel. I put this in the refresh method and not in GetUUTResulation, because range edits must go on recomputing for full-span UUTs.

The third restriction is that the level must really have changed. Two different lists can start with the same grade, and a user may already have that first grade selected. The reset then assigns an equal value, the inputs to the default are the same as before, and a hand-entered resolution should survive. Comparing the level before and after covers this, and object.Equals copes with either side being null, for instance when no grade was selected yet.

The moment at which the earlier level is read matters. Replacing AccuracyGradeCN probably refreshes a bound selection control in the view, and in WPF such a control can push a null selection back once its old item is no longer in the source. If I read the level after SetValueToAccuracyGradeCN, I might compare against that null and treat every switch as a change. Reading it first avoids the question altogether.

SubUUTTypeChanged receives the view model as an argument and writes the level to dial.UUT. I therefore call the refresh on dial as well, so the resolution lands on the same UUT whose level was just reset. In practice the argument is probably this very instance, but calling it on dial holds either way. The order inside the branch is fixed too: the level has to be assigned before the refresh, since GetUUTResulation reads whatever is selected at the time. I add that to its comment, and the header comment has to mention the recalculation as well.

I leave the reset rule itself alone. It could be argued that a grade offered by both lists should stay selected, but moving to the first entry is what the header comment describes, and changing it is a separate decision from keeping the resolution in step.

Tests should pin down a new UUT by verification level with a valid range, where the switch gives the resolution for the new first grade. Beside it belong the cases that must keep their resolution: an existing UUT, a plugin UUT, a full-span UUT with a hand-entered value, a switch where the first grade equals the one already selected, and an incomplete range. A range edit on a new full-span UUT should still recompute, which guards the shared condition.

@@ -2,8 +2,10 @@
  * Feature view model registered under "100110". Its accuracy-grade list depends on the UUT subtype
  * ID, and it derives a default resolution from the range span and the accuracy. The constructor
  * and SubUUTTypeChanged both go through SetValueToAccuracyGradeCN. When a subtype switch really
- * changes the list, the selected tolerance level is reset to the first entry of the new list. On
- * range edits of new, non-plugin UUTs, the resolution is recomputed before the base handler runs.
+ * changes the list, the selected tolerance level is reset to the first entry of the new list. If
+ * that reset moves a new, non-plugin UUT rated by verification level to another level, the default
+ * resolution is recomputed for the new level. On range edits of new, non-plugin UUTs, the
+ * resolution is recomputed before the base handler runs.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,7 @@
         public override void OnRangeTextChanged(RoutedEventArgs e)
         {
             // Existing or plugin UUTs keep their stored resolution when the range is edited.
-            if (UUT.IsNew && !UUT.IsUserPluinUUT)
+            if (UsesDefaultResolution())
                 GetUUTResulation();
             base.OnRangeTextChanged(e);
         }
@@ -52,7 +54,8 @@
             // Nothing changes unless both accuracy and range are valid. The span is the absolute
             // URV-LRV difference, so LRV 0 and URV 1.6 give 1.6. The span is paired with either
             // the full-span tolerance or the selected verification level, and any other tolerance
-            // type leaves the resolution as it was.
+            // type leaves the resolution as it was. The level is read at the time of the call, so
+            // a caller that resets the level has to do that first.
             if (UUT.IsValialAccuracy() && UUT.IsValialRange())
             {
                 if (UUT.SelectedToleranceType == AccuracyType.FullSpan)
@@ -72,14 +75,51 @@
                 if (dial != null)
                 {
                     UUT uut = dial.UUT;
+                    // Read before the list is replaced, because a bound selection control may
+                    // clear the level as soon as its old entry is gone from the list.
+                    var previousLevel = uut.ToleranceLevelSelectedItem;
+
                     // The selected level is reset only when the list was actually replaced, so a
                     // subtype change that keeps the same grades keeps the user's choice.
                     if (SetValueToAccuracyGradeCN(uut.UUTSubTypeID))
                     {
                         uut.ToleranceLevelSelectedItem = AccuracyGradeCN.FirstOrDefault();
+
+                        // Both lists may start with the same grade. The resolution still fits
+                        // then, and a value entered by hand must not be overwritten.
+                        if (!object.Equals(previousLevel, uut.ToleranceLevelSelectedItem))
+                        {
+                            dial.RefreshResolutionForLevel();
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Only new UUTs that do not come from a plugin get a default resolution. All others keep
+        /// the resolution they were stored with.
+        /// </summary>
+        private bool UsesDefaultResolution()
+        {
+            return UUT.IsNew && !UUT.IsUserPluinUUT;
+        }
+
+        /// <summary>
+        /// Brings the default resolution in line with the selected verification level after a
+        /// subtype switch has moved the UUT to another level.
+        /// </summary>
+        private void RefreshResolutionForLevel()
+        {
+            if (!UsesDefaultResolution())
+                return;
+
+            // With any other tolerance type the level has no influence on the resolution, so
+            // recomputing could only overwrite a value entered by hand.
+            if (UUT.SelectedToleranceType != AccuracyType.VerificationLevel)
+                return;
+
+            GetUUTResulation();
         }
 
         /// <summary>
